The text note formula tests check that a highlighted part can move up and be removed, but not that moving it down works; they only check that it is refused for the last part. They also never check that a removed part has really left the selected list, or that a collapsed duplicate leaves the available list intact. A part could be lost or listed twice and the tests would still pass. Please cover moving down to the end, re-adding a removed part, and each part sitting in exactly one list. Keep every existing check.

The formula has one rule that matters to whoever edits it: each of the three parts, Quantity, DimensionName and DimensionComment, sits either in the available list or in the selected list, never in both and never in neither. The present assertions touch that rule only at the edges. After the duplicate DimensionName is synchronized, the first test ends with a check that one selected item remains, and says nothing about what the available list holds at that moment.

The command test has the same gap at its end. After Remove it looks at the last available item, checking its Parameter and its "Text Note" label. It does not look at the selected list there. A Remove that copied DimensionName into the available list and forgot to take it out of the selected one would satisfy both checks.

MoveDown is the weaker half of the ordering pair. Around the MoveUp step it appears only as a refusal: CanExecute is false while the highlighted part is at index 1 of two. MoveUp is then executed and its result is checked. A MoveDown that always refused, or did nothing when executed, would pass those lines unnoticed. Once DimensionName is at index 0 of two, it has room to go down, so that is the natural spot to assert that MoveDown is now allowed.

For the rule about the lists I prefer one shared check over repeating two exact sequences at each step. It joins the Parameter values of both lists, sorts them and compares them with the three known parts, also sorted. Sorting matters because the check is about membership, and where a part lands is already asserted separately. Joining the lists without removing duplicates matters too, since a distinct set would hide exactly the doubled part I want to catch.

Take the copying Remove as an example. Starting from Quantity and DimensionName selected and DimensionComment available, it would leave DimensionComment and DimensionName available with both selected parts still in place. The present checks see DimensionName last in the available list and pass. The new check sees four values where three are expected and fails. With a correct Remove it sees DimensionComment, DimensionName and Quantity once each and passes.

For MoveDown I want all three parts selected, because two would allow only one step and could not tell a single step from a jump to the end. Selecting them in order gives Quantity, DimensionName, DimensionComment. With Quantity highlighted, one step should give DimensionName, Quantity, DimensionComment, and MoveDown should still be allowed. A second step should put Quantity last, after which MoveDown should be refused. A MoveDown that did nothing would fail at the first comparison. This relies on the highlight travelling with the part, which the existing sequence of MoveUp followed by Remove on the same part already depends on.

The round trip is worth its own case, because a part that comes back from the selected list has been through both highlight flags. I select Quantity and DimensionName, remove Quantity, then flag the last available item and add it again. The selected order should become DimensionName, Quantity, since Add appends to the end. I keep DimensionName selected throughout so that the selection never becomes empty; the fallback for an empty selection is a different behaviour and should not blur this case.

Flagging the first available item and executing Add is needed five times across the new cases, so a small private helper keeps them readable. I leave the existing command test with its explicit steps, as there they are the subject of the test. I do not assert what the commands answer when nothing is highlighted, because these lines do not settle that and a guess would pin behaviour nobody has stated. Nothing outside the tests has to change, and every current assertion stays as it is.

@@ -28,6 +28,7 @@
             // A duplicate DimensionName collapses to a single entry after synchronizing.
             formula.SynchronizeSelectedWithAvailabale();
             Assert.Single(formula.SelectedItems);
+            AssertEachPartIsInOneList(formula);
         }
 
         [Fact]
@@ -48,6 +49,7 @@
             Assert.False(formula.MoveDown.CanExecute(null));
             formula.MoveUp.Execute(null);
             Assert.Equal(DimensionMarkMajorItemType.DimensionName, formula.SelectedItems[0].Parameter);
+            Assert.True(formula.MoveDown.CanExecute(null));
             Assert.False(formula.MoveUp.CanExecute(null));
 
             // Remove returns the highlighted DimensionName to the end of Available, where it is
@@ -55,6 +57,40 @@
             formula.Remove.Execute(null);
             Assert.Equal(DimensionMarkMajorItemType.DimensionName, formula.AvailableItems.Last().Parameter);
             Assert.Equal("Text Note", formula.AvailableItems.Last().DisplayName);
+            AssertEachPartIsInOneList(formula);
+        }
+
+        [Fact]
+        public void MoveDownStepsTheHighlightedPartToTheEnd()
+        {
+            var formula = new Formula();
+            AddFirstAvailable(formula);
+            AddFirstAvailable(formula);
+            AddFirstAvailable(formula);
+            // Quantity starts first and goes down one place at a time until it is last.
+            formula.SelectedItems[0].IsSelectedSelected = true;
+            formula.MoveDown.Execute(null);
+            Assert.Equal(new[] { DimensionMarkMajorItemType.DimensionName, DimensionMarkMajorItemType.Quantity, DimensionMarkMajorItemType.DimensionComment },
+                formula.SelectedItems.Select(i => i.Parameter).ToArray());
+            Assert.True(formula.MoveDown.CanExecute(null));
+            formula.MoveDown.Execute(null);
+            Assert.Equal(DimensionMarkMajorItemType.Quantity, formula.SelectedItems.Last().Parameter);
+            Assert.False(formula.MoveDown.CanExecute(null));
+        }
+
+        [Fact]
+        public void RemovedPartCanBeAddedAgain()
+        {
+            var formula = new Formula();
+            AddFirstAvailable(formula);
+            AddFirstAvailable(formula);
+            // Quantity goes back to the end of Available and returns behind DimensionName.
+            formula.SelectedItems[0].IsSelectedSelected = true;
+            formula.Remove.Execute(null);
+            formula.AvailableItems.Last().IsSelected = true;
+            formula.Add.Execute(null);
+            Assert.Equal(new[] { DimensionMarkMajorItemType.DimensionName, DimensionMarkMajorItemType.Quantity }, formula.SelectedItems.Select(i => i.Parameter).ToArray());
+            AssertEachPartIsInOneList(formula);
         }
 
         [Fact]
@@ -68,5 +104,19 @@
             settings.TextNotePositionType = TextNotePosition.AboveLine;
             Assert.True(settings.IsTextNoteUnderlined);
         }
+
+        private static void AddFirstAvailable(Formula formula)
+        {
+            formula.AvailableItems[0].IsSelected = true;
+            formula.Add.Execute(null);
+        }
+
+        // Duplicates are kept when the lists are joined, so a part listed twice fails as well.
+        private static void AssertEachPartIsInOneList(Formula formula)
+        {
+            var expected = new[] { DimensionMarkMajorItemType.Quantity, DimensionMarkMajorItemType.DimensionName, DimensionMarkMajorItemType.DimensionComment };
+            var actual = formula.AvailableItems.Select(i => i.Parameter).Concat(formula.SelectedItems.Select(i => i.Parameter));
+            Assert.Equal(expected.OrderBy(p => p).ToArray(), actual.OrderBy(p => p).ToArray());
+        }
     }
 }
